The plugin contracts and the PluginType enum sit side by side but nothing connects them. Given a loaded plugin or a plugin class, there is no single place that says which PluginType it belongs to. Given a PluginType, nothing says which interface such a plugin must implement. Every caller has to repeat its own chain of interface checks and remember that Update plugins use IUpdateServicePlugin rather than IUpdateService. The mapping should be available in both directions next to the enum. Classes that fit no category should come out as Unknown. All existing interfaces must stay exactly as they are.

This file declares two things that describe the same set of categories. One is the `PluginType` enum, with Filter, Update, Wheel, Game, Statistic, Newsfeed, Chat and Unknown. The other is the family of interfaces that extend `IPlugin`: `IFilterPlugin`, `IUpdateServicePlugin`, `IWheelPlugin`, `IGamePlugin`, `IStatisticPlugin`, `INewsfeedPlugin` and `IChatPlugin`. The correspondence between them exists only in people's heads. The enum's comment talks about implicit numeric values and the default being Filter, but not about which interface each member stands for.

The rest of the program leans on both halves. The plugin loader checks `typeof(IPlugin).IsAssignableFrom(type)` on candidate types. The main form compares `p.Type` against `PluginType.Chat`. Code that holds an `IPlugin` and wants its category probably tests each specific interface in turn. Every such site has to know the pairing itself.

One pairing is a trap. `IUpdateService` looks like the update contract, but it does not extend `IPlugin`, and the comments in this file already point that out. The plugin side of updates is `IUpdateServicePlugin`. A second hand-written pairing could easily pick the wrong one.

I want the pairing written once, in the same file as the enum, and usable both ways. A small static class between the enum region and the `IPlugin` region does that without touching any interface.

I considered adding a `Type` property to `IPlugin` instead. That would force every implementing class in the plugin assemblies to grow a new member. `MyFilterPlugin`, `DefaultWheels`, `DefaultNewsfeed` and the statistics and chat plugins would stop compiling until each was updated. This code base has no default interface members to soften that. It would also let a class claim a type that contradicts the interface it actually implements. Deriving the category from the implemented interface cannot disagree with the class, and it leaves every existing implementer untouched.

The forward direction, `GetInterface(PluginType)`, is a plain switch. Each category returns the `typeof` of its interface, and Update returns `IUpdateServicePlugin`. Unknown, and any integer cast into the enum that names no member, returns null. Null rather than `typeof(IPlugin)` is the honest answer here: Unknown has no specific contract, and returning the base interface would make every plugin look like it matches Unknown.

The reverse direction, `GetPluginType(Type)`, walks `Enum.GetValues(typeof(PluginType))`. It asks each non-null contract whether `IsAssignableFrom` the given type, and returns the first hit or Unknown. Because the lookup goes through `GetInterface`, the two directions cannot drift apart: extending the switch extends both. `Enum.GetValues` returns the members sorted by value, which here is declaration order, 0 through 7. So if a class implements two specific interfaces, the earlier category in the enum wins. For example, a class that is both a wheel and a game plugin is reported as Wheel. I state that rule in the method's comment so it is a documented order rather than an accident. This ties to the enum comment's warning that reordering changes the numbers: reordering would also change this precedence, and the comment should say so.

I also add an overload taking an `IPlugin` instance, since callers usually hold an object, not a type. It forwards `plugin.GetType()`. There is also `IsPluginType(IPlugin, PluginType)`, which uses `IsInstanceOfType` against the contract. A null plugin gives Unknown or false rather than throwing, because these are queries and a missing plugin simply belongs to no category. Asking `IsPluginType` about Unknown gives false, consistent with `GetInterface` returning null for it.

Some examples. Today, asking "what category is `DefaultWheels`?" has no answer in this file; a caller must write `plugin is IWheelPlugin` and so on down the list. With the helper, `GetPluginType(typeof(DefaultWheels))` tests `IFilterPlugin` first, which does not match, then `IUpdateServicePlugin`, which does not match, then `IWheelPlugin`, which matches, and returns Wheel. `GetPluginType(typeof(DefaultNewsfeed))` runs until `INewsfeedPlugin` and returns Newsfeed. `UpdateService` implements only `IUpdateService`. Since that does not extend `IPlugin` and is not `IUpdateServicePlugin`, it probably comes out as Unknown, which is correct: it is a service, not a plugin. `GetInterface(PluginType.Update)` returns `typeof(IUpdateServicePlugin)`, and `GetInterface(PluginType.Unknown)` returns null.

I also want the pairing visible where a maintainer reads the interfaces. Each plugin-specific interface summary gets one line naming the `PluginType` member it corresponds to. The `IUpdateServicePlugin` comment additionally says that Update plugins implement it rather than `IUpdateService`. The enum comment gains a sentence saying that each member other than Unknown stands for one interface and that member order decides precedence when a class matches several. These comment lines are part of the same feature: they state the contract the helper enforces.

The helper needs only `System.Type` and `System.Enum`, and the file already imports `System`. No new using directive is required. Nothing about the existing interfaces, their members or the enum's values changes, so every implementer and every comparison such as `p.Type == global::Interfaces.PluginType.Chat` compiles and behaves exactly as before. The loader's `IsAssignableFrom` check on `IPlugin` is unaffected.

A test should check the following. `GetInterface` returns the expected interface for each of the seven categories and null for Unknown and for an out-of-range cast such as `(PluginType)42`. `GetPluginType` of a class implementing one specific interface returns its category. A class implementing only `IPlugin` returns Unknown. A class implementing two specific interfaces returns the one declared earlier in the enum. Null inputs give Unknown and false. Finally, a round-trip test should confirm that for every category with a non-null interface, `GetPluginType(GetInterface(t))` equals `t`, since an interface is assignable from itself. That guards the two directions against drifting apart.

@@ -8,9 +8,77 @@
     #region Enums ++
     /// <summary>
     /// Members take implicit values 0 to 7, so a default PluginType is Filter, not Unknown;
-    /// reordering changes the numbers.
+    /// reordering changes the numbers. Every member but Unknown stands for one plugin specific
+    /// interface below; member order also decides which type wins in PluginTypeMap when a class
+    /// implements more than one of them.
     /// </summary>
     public enum PluginType { Filter, Update, Wheel, Game, Statistic, Newsfeed, Chat, Unknown };
+    #endregion
+
+    #region PluginTypeMap
+    /// <summary>
+    /// Links each PluginType to the interface that plugins of that type implement, in both
+    /// directions, so callers need not test every plugin interface themselves.
+    /// </summary>
+    public static class PluginTypeMap
+    {
+        /// <summary>
+        /// Returns the plugin specific interface for a type; null for Unknown and for values
+        /// that name no member of the enum.
+        /// </summary>
+        public static Type GetInterface(PluginType pluginType)
+        {
+            switch (pluginType)
+            {
+                case PluginType.Filter: return typeof(IFilterPlugin);
+                case PluginType.Update: return typeof(IUpdateServicePlugin);
+                case PluginType.Wheel: return typeof(IWheelPlugin);
+                case PluginType.Game: return typeof(IGamePlugin);
+                case PluginType.Statistic: return typeof(IStatisticPlugin);
+                case PluginType.Newsfeed: return typeof(INewsfeedPlugin);
+                case PluginType.Chat: return typeof(IChatPlugin);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PluginType of a plugin class. Interfaces are checked in enum order, so a
+        /// class implementing several gets the earliest; none, or a null type, gives Unknown.
+        /// </summary>
+        public static PluginType GetPluginType(Type type)
+        {
+            if (type == null)
+                return PluginType.Unknown;
+
+            foreach (PluginType candidate in Enum.GetValues(typeof(PluginType)))
+            {
+                Type contract = GetInterface(candidate);
+                if (contract != null && contract.IsAssignableFrom(type))
+                    return candidate;
+            }
+            return PluginType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the PluginType of a plugin instance; a null plugin gives Unknown.
+        /// </summary>
+        public static PluginType GetPluginType(IPlugin plugin)
+        {
+            if (plugin == null)
+                return PluginType.Unknown;
+            return GetPluginType(plugin.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether a plugin implements the interface of the given type; always false
+        /// for Unknown and for a null plugin.
+        /// </summary>
+        public static bool IsPluginType(IPlugin plugin, PluginType pluginType)
+        {
+            Type contract = GetInterface(pluginType);
+            return plugin != null && contract != null && contract.IsInstanceOfType(plugin);
+        }
+    }
     #endregion
 
     #region IPlugin
@@ -30,6 +98,7 @@
 
     /// <summary>
     /// filter plugin specific interface
+    /// Plugins of PluginType.Filter implement this interface.
     /// </summary>
     public interface IFilterPlugin : IPlugin
     {
@@ -61,6 +130,7 @@
     /// <summary>
     /// It repeats Enabled, Game and UpdatesCheck without inheriting IUpdateService; a class
     /// implementing both fills each matching member with one property.
+    /// Plugins of PluginType.Update implement this interface, not IUpdateService.
     /// </summary>
     public interface IUpdateServicePlugin : IPlugin
     {
@@ -72,6 +142,7 @@
 
     /// <summary>
     /// wheel plugin specific interfaces
+    /// Plugins of PluginType.Wheel implement this interface.
     /// </summary>
     public interface IWheelPlugin : IPlugin
     {
@@ -84,6 +155,7 @@
 
     /// <summary>
     /// game plugin specific interfaces
+    /// Plugins of PluginType.Game implement this interface.
     /// </summary>
     public interface IGamePlugin : IPlugin
     {
@@ -92,6 +164,7 @@
 
     /// <summary>
     /// statistic plugin specific interfaces
+    /// Plugins of PluginType.Statistic implement this interface.
     /// </summary>
     public interface IStatisticPlugin : IPlugin
     {
@@ -100,6 +173,7 @@
 
     /// <summary>
     /// newsfeed plugin specific interfaces
+    /// Plugins of PluginType.Newsfeed implement this interface.
     /// </summary>
     public interface INewsfeedPlugin: IPlugin
     {
@@ -108,6 +182,7 @@
 
     /// <summary>
     /// chat plugin specific interfaces
+    /// Plugins of PluginType.Chat implement this interface.
     /// </summary>
     public interface IChatPlugin : IPlugin
     {
